The constants name the Windows services of every component, and a comment says that the installation validation checks that they are Running. Nowhere does it say which services that covers or when. The UI, cloud connector and SD5 services are expected only on some installations, and HealthMonitor has a service name but is not checked at all. Please make it possible to ask the constants which services must be running for a given installation, in the order the validation checks them today. The comments should match. All existing names and values must stay as they are.

The constants hold a SERVICE_NAME per component, and the comment on the one in CameraConfiguration describes them all together: cleanup removes the service, and the installation validation checks that it is Running. That reads as a rule for every service name. It is not one, because some services are only expected on certain installations, and the constants themselves give no hint of that.

The actual rule lives in the validation action as a run of separate CheckWinServiceIsRunning calls. Executor, Commander, CameraConfiguration and ConfigurationProvider are always checked. SelreDorUI is checked when hasUI equals "1", CloudConnector when hasCloudConnector equals "1", Mosquitto always, and sd5 only when isDip73 holds and hasSD5 equals "1". HealthMonitor has no such check, although its SERVICE_NAME looks like all the others.

The consequence is that somebody who adds a component with a SERVICE_NAME believes, on the strength of the comment, that validation covers it. Nothing tells them otherwise. I want the selection to sit beside the names it selects from, so that adding a service and deciding whether it is required happen in one place.

The simplest thing would be a few arrays of names, one for the mandatory services and one for the optional ones. That loses two things. The order in use today puts Mosquitto after the UI and the cloud connector, so a mandatory group followed by an optional group would change which missing service is found first. And the SD5 condition needs two facts together, which a plain array can only express in a comment. A public array can also be written to by any caller.

So I add a Validation struct next to Apps, with GetRequiredServices returning the names in sequence. It is an iterator, which suits a caller that wants to stop at the first service that is not running. It yields only existing constants and introduces no service name strings of its own, so the names cannot drift apart from Apps.

For the input I considered four bool parameters. A call with four booleans in a row compiles just as happily with two of them swapped, and a swap between the UI and the cloud connector would go unnoticed until an installation with only one of them is validated. A flags enum, InstallOptions, makes each call say what it means. Its members are None, UI, CloudConnector, SD5 and Dip73. The caller still translates its "1" strings into flags, because how those properties are spelled is the installer's business and not that of the constants.

The case that deserves care is SD5. The check must apply only when both SD5 and Dip73 are set, so I test HasFlag with the two combined, which is true only when every bit in the argument is present. With SD5 alone the value is 4, the combined mask is 12, and 4 & 12 gives 4, which is not 12, so "sd5" is left out. With both set the value is 12 and "sd5" comes last. Dip73 alone is 8 and adds nothing, which matches the existing condition.

Take an installation with the UI and nothing else. Today the constants can only offer the individual names, and the caller has to know that six of them matter. With the new member, InstallOptions.UI yields Executor, Commander, CameraConfiguration, ConfigurationProvider, SelreDorUI and then "mosquitto". InstallOptions.None yields five names, the same without the UI, and all four flags together yield eight, ending in "sd5".

HealthMonitor stays outside the result. I do not know whether its absence from the validation is deliberate, and requiring it now could make installations fail that pass today, so this still has to be checked with whoever decides what a good installation is. What I can do is say so on its SERVICE_NAME, since that is where a reader would otherwise assume the opposite. The UI, cloud connector and sd5 names get a remark on their condition for the same reason, and the general comment in CameraConfiguration now points to the list.

The opening comment also has to change. It says that nested structs act only as namespaces for compile-time strings, which stops being true once one of them has a method and an enum. I keep the warning about const values being compiled into callers, but tie it to the strings, because that is what it is about. Two using directives are needed, System for the Flags attribute and System.Collections.Generic for IEnumerable. Paths has a nested struct that is itself called System, but the new code sits outside Paths, so the lookup is not affected.

Nothing existing is renamed and no value changes, so the present checks in the validation action compile and behave as before. They do not use the new member by themselves; moving them over is a separate step, and until it is done the rule exists in both places. That is a cost I accept, since the switch probably also touches how the action reports which service failed. HasFlag needs .NET Framework 4 or later, which the project very probably targets already.

A test should pin down the full sequence and not just membership, because order is part of what is promised. I would assert the exact list for None, for each flag alone, for SD5 with Dip73 and for all flags. SD5 alone and Dip73 alone should both equal the None list, which guards the combined condition against being loosened to either flag. One more assertion that HealthMonitor.SERVICE_NAME never appears, even with every flag set, would make a later decision to require it a visible one.

@@ -1,10 +1,15 @@
 /*
- * Nested structs act only as namespaces for compile-time string constants used by both custom
+ * Most nested structs act only as namespaces for compile-time string constants used by both custom
  * actions. Each Apps entry names one component's process, Windows service, Scoop package, registry
  * locations, certificate subjects or folders. Paths holds fixed or relative file-system locations.
- * Because these are const fields, their values are compiled into the calling code. Changing a
- * value here needs a rebuild of each caller.
+ * Validation is the exception: it has no strings of its own, but selects the Apps services that
+ * must be running for a given installation.
+ * Because the strings are const fields, their values are compiled into the calling code. Changing
+ * a value here needs a rebuild of each caller.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SystemManager.Package.CA
 {
     public struct Constants
@@ -54,7 +59,9 @@
                 public const string PROCESS_NAME = "ixdalin-dms.exe";
                 /// <summary>
                 /// Service names serve two purposes: cleanup removes the service, and the
-                /// installation validation checks that it is Running.
+                /// installation validation checks that it is Running. Not every service is
+                /// checked on every installation. Validation.GetRequiredServices holds the
+                /// selection, so a new service that must run has to be added there as well.
                 /// </summary>
                 public const string SERVICE_NAME = "Ixdalin.CameraConfiguration";
                 public const string SCOOP_PACKAGE_NAME = "cameraconfiguration";
@@ -107,8 +114,9 @@
             public struct SD5
             {
                 /// <summary>
-                /// Used only by the validation check. Cleanup uninstalls the sd5 package but does
-                /// not remove this service directly.
+                /// Used only by the validation check, and required only when
+                /// InstallOptions.SD5 and InstallOptions.Dip73 are both set. Cleanup uninstalls
+                /// the sd5 package but does not remove this service directly.
                 /// </summary>
                 public const string SERVICE_NAME = "sd5";
                 public const string SCOOP_PACKAGE_NAME = "sd5";
@@ -138,6 +146,9 @@
             public struct HealthMonitor
             {
                 public const string PROCESS_NAME = "HealthMonitor";
+                /// <summary>
+                /// Not among the services that Validation.GetRequiredServices returns.
+                /// </summary>
                 public const string SERVICE_NAME = "Ixdalin.HealthMonitor";
                 public const string SCOOP_PACKAGE_NAME = "healthmonitor";
             }
@@ -151,6 +162,9 @@
                 /// </summary>
                 public const string PROCESS_NAME_2 = "suite-connector";
                 public const string PROCESS_NAME_3 = "file-upload";
+                /// <summary>
+                /// Required to run only with InstallOptions.CloudConnector.
+                /// </summary>
                 public const string SERVICE_NAME = "Ixdalin.CloudConnector";
                 public const string SCOOP_PACKAGE_NAME = "cloud-connector";
                 /// <summary>
@@ -164,6 +178,9 @@
             public struct SelreDorUI
             {
                 public const string PROCESS_NAME = "SelreDor.UI";
+                /// <summary>
+                /// Required to run only with InstallOptions.UI.
+                /// </summary>
                 public const string SERVICE_NAME = "Ixdalin.SelreDor.UI";
                 public const string SCOOP_PACKAGE_NAME = "selredor-ui";
                 /// <summary>
@@ -180,6 +197,52 @@
             public struct SelreDorUICertificate
             {
                 public const string SCOOP_PACKAGE_NAME = "selredor-ui-certificate";
+            }
+        }
+
+        /// <summary>
+        /// Tells which of the services named in Apps must be Running after an installation. It
+        /// only selects names. Querying the state of a service is left to the caller.
+        /// </summary>
+        public struct Validation
+        {
+            /// <summary>
+            /// Facts about one installation that decide which optional services are required.
+            /// </summary>
+            [Flags]
+            public enum InstallOptions
+            {
+                None = 0,
+                UI = 1,
+                CloudConnector = 2,
+                SD5 = 4,
+                /// <summary>
+                /// Hardware variant without which SD5 is not required. Adds no service alone.
+                /// </summary>
+                Dip73 = 8
+            }
+
+            /// <summary>
+            /// Returns the service names in the order in which they are to be checked.
+            /// </summary>
+            public static IEnumerable<string> GetRequiredServices(InstallOptions options)
+            {
+                yield return Apps.Executor.SERVICE_NAME;
+                yield return Apps.Commander.SERVICE_NAME;
+                yield return Apps.CameraConfiguration.SERVICE_NAME;
+                yield return Apps.ConfigurationProvider.SERVICE_NAME;
+
+                if (options.HasFlag(InstallOptions.UI))
+                    yield return Apps.SelreDorUI.SERVICE_NAME;
+
+                if (options.HasFlag(InstallOptions.CloudConnector))
+                    yield return Apps.CloudConnector.SERVICE_NAME;
+
+                yield return Apps.Mosquitto.SERVICE_NAME;
+
+                // HasFlag is true only if both flags are set.
+                if (options.HasFlag(InstallOptions.SD5 | InstallOptions.Dip73))
+                    yield return Apps.SD5.SERVICE_NAME;
             }
         }
 
